Listeners on the score manager's Updated event hear about new data only when a leaderboard response arrives. When the player's own progress changes their scores, or the Orange Throne events cause stored scores to be filtered again, the data changes silently and screens can keep showing stale standings. Updated should also fire in those cases, but not when local progress leaves the player's scores as they were.

The data behind the leaderboard changes along three paths, but only one of them tells anybody. After a server response goes through HandleResponse, Updated is raised inline. OnProgressUpdated calls UpdateCurrentUserProgress, which rewrites the logged-in user's list, updates the per-level entries and sorts them, and then returns without a word. RefilterPlayerScores runs the most recent successful response through HandleResponse again and is just as silent. A listener that redraws on Updated, as the map probably does, therefore shows old standings until the next response happens to arrive.

For local progress I want the notification to mean something, so UpdateCurrentUserProgress should report whether the user's scores differ from what was stored. At present it fetches the stored list and clears it before parsing into it, which destroys the only thing I could compare against. Parsing into a fresh list and keeping the stored one aside solves that, at the cost of one small allocation per call. Raising Updated on every progress event would be simpler, but a round that improves nothing would then trigger pointless redraws. For the refilter path I raise it unconditionally whenever there is a response to reprocess: the Orange Throne standings may change there even if the user's level scores do not, and a comparison of level scores would miss that.

Take a stored list of 3200 and 4100, with local progress now giving 3200 and 4500. Today the second value is stored and the level is sorted again, yet no listener is called. With the change the comparison finds 4100 against 4500, the method returns true and Updated fires once. If local progress still gives 3200 and 4100, the lists match, the method returns false and nothing fires, exactly as now.

A user with no stored list counts as changed even if the parsed list is empty, because they gain an entry they did not have before. Lists of different lengths also count as changed, which covers a newly scored level as well as a shorter list. With nobody logged in the result stays false. The event has to be raised after the method returns, so that listeners do not run while both score locks are held by this code. The response path probably reaches UpdateCurrentUserProgress through HandleResponse as well; ignoring the result there is fine, since that path raises Updated itself, and still does so once per response.

Existing subscribers will notice that they are called more often, so it has to be checked that none of them treats Updated as proof that a server response has just come in. The null check on the event moves into one helper shared by all three paths. Tests should pin down one notification for a raised score, none for an unchanged one, one for a refilter with a saved response, and none for a refilter before any response has succeeded.

@@ -209,9 +209,7 @@
       m_MostRecentSuccessfulResponse = data;
       HandleResponse(data);
 
-      if (Updated != null) {
-        Updated();
-      }
+      NotifyUpdated();
     }
 
     private void HandleResponse(PlayerScoresResponse data) {
@@ -367,24 +365,27 @@
       levelScores[levelIndex] = Math.Max(levelScores[levelIndex], score);
     }
 
-    /** Push anything done locally in the last few minutes up so that we can show it in the leaderboard */
-    private void UpdateCurrentUserProgress() {
+    /**
+      Push anything done locally in the last few minutes up so that we can show it in the leaderboard.
+      Returns true if this changed the current user's scores.
+    */
+    private bool UpdateCurrentUserProgress() {
+      bool changed = false;
+
       lock (m_CurrentScoresByUserID) {
         lock (m_CurrentScoresByLevel) {
 
           User current = GameSystems.Get<IFacebookManager>().LoggedInUser;
           if (current != null) {
-            List<int> scores = null;
+            List<int> previousScores = null;
+            List<int> scores = new List<int>();
 
             string curUserID = current.Id;
             PlayerStateDTO playerStateDTO = zCurrentUser.instance.GetPlayerStateDTO();
-            if (!m_CurrentScoresByUserID.TryGetValue(curUserID, out scores)) {
-              scores = new List<int>();
-            } else {
-              scores.Clear();
-            }
+            m_CurrentScoresByUserID.TryGetValue(curUserID, out previousScores);
 
             ParsePlayerProgress(playerStateDTO.PlayerProgress, scores);
+            changed = !HasSameScores(previousScores, scores);
 
             m_CurrentScoresByUserID[curUserID] = scores;
             UpdateScoresByLevels(m_CurrentScoresByLevel, curUserID, scores);
@@ -392,15 +393,39 @@
           }
         }
       }
+
+      return changed;
+    }
+
+    private bool HasSameScores(List<int> previousScores, List<int> scores) {
+      if (previousScores == null || previousScores.Count != scores.Count) {
+        return false;
+      }
+
+      for (int i = 0; i < scores.Count; i++) {
+        if (previousScores[i] != scores[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void NotifyUpdated() {
+      if (Updated != null) {
+        Updated();
+      }
     }
 
     private void OnProgressUpdated(ZGameEvent e) {
-      UpdateCurrentUserProgress();
+      if (UpdateCurrentUserProgress()) {
+        NotifyUpdated();
+      }
     }
 
     private void RefilterPlayerScores(ZGameEvent e) {
       if (m_MostRecentSuccessfulResponse != null) {
         HandleResponse(m_MostRecentSuccessfulResponse);
+        NotifyUpdated();
       }
     }
   }
